A worker whose interval is shorter than 5 ms reports a processing overload on every cycle, even when it has nothing to do, because the required idle time is fixed. Let derived workers choose how much idle time counts as enough, while existing workers behave as before.

After each cycle the loop computes processTime and treats the cycle as overloaded when _workerInterval - processTime is below 5, or when processTime exceeds _workerInterval. The 5 is a literal, so it applies to every worker regardless of its interval. With an interval of 4 ms and an idle cycle where processTime is 0, the first comparison is 4 < 5. ProcessingOverload therefore runs although no time was used, and no faster cycle can avoid it. The opposite need exists too: a worker with a long interval may want a warning well before only 5 ms remain.

I want the derived class to decide this, since it already supplies ProcessingOverload and knows what its workload tolerates. A protected virtual property, MinimumIdleTime, returning 5 fits that arrangement. A further constructor parameter would also work, but it would need either a second constructor or an optional argument for a value that most workers never change. Scaling the limit from the interval would alter when existing workers report an overload, so I rule that out.

With the default, a 100 ms interval and a 97 ms cycle still leave 3 ms, which is below 5, so the hook runs and the full interval is slept. If a derived class returns 0, the idle cycle at a 4 ms interval compares 4 < 0, the second comparison 0 > 4 is false as well, and no overload is reported. A cycle of exactly 4 ms leaves 0 and also passes, whereas 6 ms is still an overload.

The second comparison has to stay. With the literal 5 it is redundant, but a negative override could otherwise let a cycle longer than the interval through, and the remaining time would then be negative. The property is read on the worker thread once per cycle, so an override should be cheap. A test should pin the 97 ms case with the default, and an idle cycle at a 4 ms interval with and without an override of 0.

@@ -105,6 +105,19 @@
 
         protected abstract void UnprocessedException(ExceptionEventArgs eventArgs);
 
+        /// <summary>
+        /// Idle time in milliseconds that a cycle must leave of the worker interval; a cycle that
+        /// leaves less is reported to ProcessingOverload. Workers with a very short interval can
+        /// override it with a smaller value. It is read on the worker thread in every cycle.
+        /// </summary>
+        protected virtual int MinimumIdleTime
+        {
+            get
+            {
+                return 5;
+            }
+        }
+
         protected abstract void ProcessingOverload(int workerInterval, int usedTime);
 
         protected abstract void UnprocessedReadException(RequestExceptionEventArgs<TRead> args);
@@ -191,10 +204,11 @@
                     // 3. Sleep for a while before the next iteration
                     var processTime = (int)(DateTime.Now - processStartTime).TotalMilliseconds;
                     
-                    // With a 100 ms interval, a 97 ms cycle leaves 3 ms (under 5), so the overload
-                    // hook runs and the worker sleeps the full 100 ms; a 40 ms cycle sleeps the
-                    // remaining 60 ms.
-                    if ((_workerInterval - processTime) < 5 || processTime > _workerInterval)
+                    // With a 100 ms interval and the default minimum idle time of 5 ms, a 97 ms
+                    // cycle leaves 3 ms, so the overload hook runs and the worker sleeps the full
+                    // 100 ms; a 40 ms cycle sleeps the remaining 60 ms. The second check keeps the
+                    // remaining time from going negative whatever MinimumIdleTime returns.
+                    if ((_workerInterval - processTime) < MinimumIdleTime || processTime > _workerInterval)
                     {
                         ProcessingOverload(_workerInterval, processTime);
                         Thread.Sleep(_workerInterval);
